OpenTopologyEditor on a hardware topology takes no options and returns nothing. A .NET client that opens the editor so that a user can make changes must check IsWritable itself every time, or it may present a topology that cannot be modified. Let callers ask for the editor only when the topology is writable, and tell them whether it was opened. Existing calls, COM clients and implementations must be unaffected.

IHardwareTopology exposes IsWritable and OpenTopologyEditor as two unrelated members. OpenTopologyEditor has no parameter and returns void, so its signature gives a caller no means of saying that the editor is wanted for changes, and no answer about whether that makes sense. Client code can combine the two members by hand, but then each client repeats the same condition, and one that forgets it sends the user into an editor for a topology that may not accept changes. The need is small and specific to this type, because it is the one that opens the topology editor.

The obvious place for an option is a second method on the interface, but I decide against that. The interface is ComVisible and carries a fixed Guid, so a new member would change its COM contract under the same identity, and every class that implements it would stop compiling until it gained the method. An extension method in the same namespace avoids both problems. I call it OpenTopologyEditor as well and give it a bool parameter, requireWritable. A call without arguments still binds to the interface member, while a call with one bool finds no applicable instance method and resolves to the extension. IArSystem has a HardwareTopology property of this interface type, so the option can be used directly on that property. The price is that late-bound and COM script clients do not get it, so I mark the static class ComVisible(false) to make that explicit.

Take a topology whose IsWritable is false. Today the only call is OpenTopologyEditor(), which asks for the editor and reports nothing back. With the option, OpenTopologyEditor(true) returns false and never asks for the editor, whereas OpenTopologyEditor(false) asks for it and returns true. If IsWritable is true, both values of the argument lead to the editor being requested and to a result of true.

The comments at IsWritable say that the property is not available if the project is locked. They do not say whether reading it then throws or yields false, and that still has to be checked in the implementation. I therefore let any exception from IsWritable pass through, because turning it into false would hide a failure behind an ordinary answer. For the same reason, IsWritable is read only when requireWritable is true, so OpenTopologyEditor(false) does not depend on it. The check is also just a snapshot: the state can change while the editor is open, so the result promises nothing about later modifications.

A test with a stub topology should pin down the four combinations of requireWritable and IsWritable, counting the calls to the parameterless method: zero for true with a non-writable topology, and one in the other three cases. It should also confirm that IsWritable is not read when requireWritable is false, and that an exception from it reaches the caller without the editor being requested. I also add a short comment at IsWritable that points to the new option, since a reader who is about to write the check by hand will be looking there.

@@ -35,6 +35,8 @@
         #region Gets a value indicating whether the element or its children can be modified/deleted.
         // This feature can be used in all editable states of SystemDesk, but is not available if the project is locked.
         // This feature does not work reliable for mapping elements in state MAPPING_CODE_GENERATION_AL_CONF and MAPPING_AVAILABLE_APPLICATION_SW.
+        // To open the Hardware Topology Editor only if this value is true, use
+        // HardwareTopologyExtensions.OpenTopologyEditor with requireWritable set to true.
         bool IsWritable { get; }
         #endregion
 
@@ -66,4 +68,29 @@
         void OpenTopologyEditor();
 
     } // IHardwareTopology interface
+
+    // Additional operations for IHardwareTopology that are built on its members.
+    // They are kept outside the interface, so that its COM contract and its
+    // implementations stay unchanged.
+    [ComVisible(false)]
+    public static class HardwareTopologyExtensions
+    {
+        // Opens the Hardware Topology Editor, optionally only if the topology can be modified.
+        // @param topology The hardware topology to open in the editor.
+        // @param requireWritable If true, the editor is opened only if IsWritable is true.
+        // If false, the editor is opened without evaluating IsWritable.
+        // @return Returns true if the editor was opened, otherwise false.
+        // Exceptions that are raised by IsWritable are passed on to the caller.
+        public static bool OpenTopologyEditor(this IHardwareTopology topology, bool requireWritable)
+        {
+            if (requireWritable && !topology.IsWritable)
+            {
+                return false;
+            }
+
+            topology.OpenTopologyEditor();
+            return true;
+        }
+
+    } // HardwareTopologyExtensions class
 }
